The level select screen spells out the same rule twenty times over: one if block per button for the unlocked sprite, one hand-numbered GoTo method per level with its own flag index and build index, and one block per group of five buttons. Any slip in those numbers shows the wrong button or loads the wrong scene, and nothing catches it. Locked buttons also stay clickable and silently do nothing. I want the rule "level N needs flag N-1 and loads scene N+3" stated once. Locked levels should not be clickable. A button should be able to pass its level number directly, and all existing GoTo methods must keep working.

Today the class encodes one rule in three places and by hand each time. setLevelButtons has nineteen near-identical if blocks, each comparing GameManager.COMPLETEDLEVELS[k] with 1 and loading the sprite "Buttons/LevelSelect/button_levelselect_" followed by k+1 onto btnLevel(k+1). showButtons has three blocks that each switch on five named buttons. The GoTo methods repeat the pattern once more: GoToLevel2Screen checks index 1 and loads scene 5, GoToLevel4Screen checks index 3 and loads 7, and so on up to GoToLevel20Screen checking index 19 and loading 23. Every one of those literals has to agree with the others, and the only protection is the comments.

The cause is simply that the rule was never named. A level number N is the single input, and the flag index N-1, the build index N+3, the button btnLevelN and the sprite suffix N all follow from it. I plan to make that explicit. There will be a constant for the scene offset of 3, one for the level count of 20 and one for the group size of 5. A private helper will return the twenty button fields in level order, and another private helper will decide whether a level is unlocked. Level 1 always counts as unlocked, and any later level needs COMPLETEDLEVELS[N-1] == 1.

With those in place, setLevelButtons becomes a loop from level 2 to LEVEL_COUNT. It reads the same flags in the same order as before, indices 1 through 19. So an array that is too short still fails with IndexOutOfRangeException at the same index, after the same earlier sprites have been set. Level 1 is still skipped, so button 1 keeps whatever the scene gives it. A flag that is not 1 still leaves the scene sprite alone, and nothing sets it back.

The feature part sits in that same loop. Today a locked button looks locked only if the scene or a caller gave it a locked sprite. One caller does set "button_levelselect_locked" on every button but the first. The button still reacts to clicks, though, and the GoTo method quietly refuses. I will set each button's interactable to the unlocked result for levels 2 to 20. The screen then stops offering something it will not honour. Button 1 stays untouched because its level can never be locked. Resetting it could fight a scene that deliberately disables it.

I considered hiding locked buttons instead of disabling them. That would clash with showButtons, which deliberately only activates buttons and never hides them, and with the groups-of-five reveal the scenes are built around. Disabling keeps the existing layout and only changes what a click can do.

showButtons becomes a loop over group starts. It begins at LEVEL_COUNT - GROUP_SIZE + 1, which is 16, and steps down by GROUP_SIZE while the start is above GROUP_SIZE, so it visits 16, 11 and 6. For each start it asks whether that level is unlocked, which reads flags 15, 10 and 5 in that same order. If so, it activates the five buttons from that start. The groups stay independent, as the doc comment above the method says, and buttons 1 to 5 are still never touched.

For entering levels I add a public GoToLevel that takes an int. It returns at once for anything outside 1 to LEVEL_COUNT. Otherwise it loads level + LEVEL_SCENE_OFFSET if the level is unlocked. Taking an int means a Unity button's OnClick can probably be wired to this one method with the level number as its argument, instead of needing a distinct method per button. Every existing GoToLevelNScreen stays public under its current name and now just calls GoToLevel(N). Inspector bindings and any code calling them by name keep working. GoToLevel1Screen still loads scene 4 without reading a flag, because the unlock helper short-circuits on level 1.

The range check matters only for the new entry point. The old methods could never ask for level 0 or 21. A new int parameter can, and reading COMPLETEDLEVELS[20] or [-1] would throw. I return silently rather than throw, to match the existing "locked means nothing happens" behaviour.

I leave setLevelBackground alone. Its three tiers are tied to specific art assets, and its highest-first logic is already correct and commented. Folding it into the same loop style would not remove any real risk. I also leave GoToMainScreen as it is. The comments on GoToLevel6Screen, GoToLevel11Screen and GoToLevel16Screen about shared flags stay true. The comments that cite literal build indices on levels 1, 4 and 20 need rewording, because those methods no longer contain a literal.

The shared summary above GoToLevel2Screen also needs care. It says a call with the flag not set gives no feedback. That is still true of the call itself, but the button is now disabled, so the comment should say both. The header comment gains a sentence on the disabled buttons and on GoToLevel. Its claim that the class keeps no state besides inspector references stays true, because the button array is built fresh on every call rather than stored.

Take COMPLETEDLEVELS of twenty entries with 1 at indices 1 and 3 and 0 elsewhere. Under the present lines, buttons 2 and 4 get their unlocked sprites, no group is shown and the background stays the scene's own. Clicking button 3 runs GoToLevel3Screen, finds index 2 is 0 and does nothing, while the button visibly reacts. Under the new lines, the sprites, groups and background come out the same. Buttons 2 and 4 are interactable, while buttons 3 and 5 through 20 are not. GoToLevel4Screen, or GoToLevel(4), still loads scene 7, and GoToLevel(21) returns without reading any flag.

Take an array of only ten entries. Called on its own, setLevelButtons sets sprites for buttons 2 to 10 as flags allow and then throws reading index 10; from Start, setLevelBackground runs first and already throws reading index 15, so Start never reaches setLevelButtons or showButtons. The new loop does the same. It also sets interactable on buttons 2 to 10 before the same read of index 10 throws, inside the unlock check for level 11.

A test should pin down the mapping for every level from 1 to 20: GoToLevel(N) loads N+3 exactly when flag N-1 is 1, and always for N = 1. It should check that each GoToLevelNScreen gives the same result as GoToLevel(N), that 0 and 21 load nothing, and that interactable matches the flag for buttons 2 to 20 while button 1 keeps its scene value. For showButtons it should confirm that flag 10 alone activates exactly buttons 11 to 15.

@@ -4,8 +4,9 @@
  * swap in sprites for unlocked buttons and activate groups of five buttons. The public GoTo
  * methods each load one build scene, with level N at build index N+3 and the main screen at index
  * 0. Every level past the first loads only if its flag is 1, so the flags gate both how the screen
- * looks and what can be entered. Apart from inspector references, the class keeps no state between
- * calls.
+ * looks and what can be entered. Buttons for locked levels are made non-interactable, and GoToLevel
+ * takes the level number so one OnClick handler can serve every button. Apart from inspector
+ * references, the class keeps no state between calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,13 @@
 
 /******* Script for Level Select ********/
 public class LevelSelect : MonoBehaviour {
+
+    // Level N lives at build index N + LEVEL_SCENE_OFFSET, so level 1 is scene 4.
+    private const int LEVEL_SCENE_OFFSET = 3;
+    // Highest level on the screen. COMPLETEDLEVELS must hold at least this many entries.
+    private const int LEVEL_COUNT = 20;
+    // Buttons 6 to 20 are revealed in groups of this many levels.
+    private const int GROUP_SIZE = 5;
 
 
     /// <summary>
@@ -48,6 +56,29 @@
     public Button btnLevel19;
     public Button btnLevel20;
 
+    /// <summary>
+    /// The level buttons in level order, so level N is at index N-1. Built on each call so the
+    /// class still keeps no state of its own.
+    /// </summary>
+    private Button[] levelButtons()
+    {
+        return new Button[] {
+            btnLevel1, btnLevel2, btnLevel3, btnLevel4, btnLevel5,
+            btnLevel6, btnLevel7, btnLevel8, btnLevel9, btnLevel10,
+            btnLevel11, btnLevel12, btnLevel13, btnLevel14, btnLevel15,
+            btnLevel16, btnLevel17, btnLevel18, btnLevel19, btnLevel20
+        };
+    }
+
+    /// <summary>
+    /// Level 1 is always unlocked without reading a flag. Level N past the first needs
+    /// COMPLETEDLEVELS[N-1] == 1.
+    /// </summary>
+    private bool isLevelUnlocked(int level)
+    {
+        return level == 1 || GameManager.COMPLETEDLEVELS[level - 1] == 1;
+    }
+
     
 	// Use this for initialization
 	void Start () 
@@ -68,131 +99,34 @@
 
 
     /// <summary>
-    /// Flag index k controls the sprite of button k+1, loaded from
-    /// Buttons/LevelSelect/button_levelselect_(k+1). For example, COMPLETEDLEVELS[3] == 1 gives
-    /// btnLevel4 the sprite button_levelselect_4.
+    /// Flag index k controls the sprite and the interactable state of button k+1. The sprite is
+    /// loaded from Buttons/LevelSelect/button_levelselect_(k+1). For example,
+    /// COMPLETEDLEVELS[3] == 1 gives btnLevel4 the sprite button_levelselect_4 and leaves it
+    /// clickable, while COMPLETEDLEVELS[3] == 0 makes btnLevel4 non-interactable.
     /// </summary>
     public void setLevelButtons() 
     {
-        // Index 0 is never read here, so button 1 always keeps the sprite set in the scene.
-        if (GameManager.COMPLETEDLEVELS[1] == 1) 
-        {
-            // Any value other than 1, including 0, leaves the button with its scene sprite.
-            // Nothing here ever sets it back.
-            btnLevel2.GetComponent<Image>().sprite = Resources.Load<Sprite>("Buttons/LevelSelect/button_levelselect_2");
-
-        }
-
-        if (GameManager.COMPLETEDLEVELS[2] == 1)
-        {
-            btnLevel3.GetComponent<Image>().sprite = Resources.Load<Sprite>("Buttons/LevelSelect/button_levelselect_3");
-
-        }
-
-        if (GameManager.COMPLETEDLEVELS[3] == 1)
-        {
-            btnLevel4.GetComponent<Image>().sprite = Resources.Load<Sprite>("Buttons/LevelSelect/button_levelselect_4");
-
-        }
-
-        if (GameManager.COMPLETEDLEVELS[4] == 1)
-        {
-            btnLevel5.GetComponent<Image>().sprite = Resources.Load<Sprite>("Buttons/LevelSelect/button_levelselect_5");
-
-        }
-
-        if (GameManager.COMPLETEDLEVELS[5] == 1)
-        {
-            btnLevel6.GetComponent<Image>().sprite = Resources.Load<Sprite>("Buttons/LevelSelect/button_levelselect_6");
-
-        }
-
-        if (GameManager.COMPLETEDLEVELS[6] == 1)
-        {
-            btnLevel7.GetComponent<Image>().sprite = Resources.Load<Sprite>("Buttons/LevelSelect/button_levelselect_7");
-
-        }
-
-        if (GameManager.COMPLETEDLEVELS[7] == 1)
-        {
-            btnLevel8.GetComponent<Image>().sprite = Resources.Load<Sprite>("Buttons/LevelSelect/button_levelselect_8");
-
-        }
-
-        if (GameManager.COMPLETEDLEVELS[8] == 1)
-        {
-            btnLevel9.GetComponent<Image>().sprite = Resources.Load<Sprite>("Buttons/LevelSelect/button_levelselect_9");
-
-        }
-
-        if (GameManager.COMPLETEDLEVELS[9] == 1)
-        {
-            btnLevel10.GetComponent<Image>().sprite = Resources.Load<Sprite>("Buttons/LevelSelect/button_levelselect_10");
-
-        }
-
-        if (GameManager.COMPLETEDLEVELS[10] == 1)
-        {
-            btnLevel11.GetComponent<Image>().sprite = Resources.Load<Sprite>("Buttons/LevelSelect/button_levelselect_11");
-
-        }
-
-        if (GameManager.COMPLETEDLEVELS[11] == 1)
-        {
-            btnLevel12.GetComponent<Image>().sprite = Resources.Load<Sprite>("Buttons/LevelSelect/button_levelselect_12");
-
-        }
-
-        if (GameManager.COMPLETEDLEVELS[12] == 1)
-        {
-            btnLevel13.GetComponent<Image>().sprite = Resources.Load<Sprite>("Buttons/LevelSelect/button_levelselect_13");
-
-        }
-
-        if (GameManager.COMPLETEDLEVELS[13] == 1)
-        {
-            btnLevel14.GetComponent<Image>().sprite = Resources.Load<Sprite>("Buttons/LevelSelect/button_levelselect_14");
-
-        }
-
-        if (GameManager.COMPLETEDLEVELS[14] == 1)
-        {
-            btnLevel15.GetComponent<Image>().sprite = Resources.Load<Sprite>("Buttons/LevelSelect/button_levelselect_15");
-
-        }
-
-        if (GameManager.COMPLETEDLEVELS[15] == 1)
-        {
-            btnLevel16.GetComponent<Image>().sprite = Resources.Load<Sprite>("Buttons/LevelSelect/button_levelselect_16");
-
-        }
-
-        if (GameManager.COMPLETEDLEVELS[16] == 1)
-        {
-            btnLevel17.GetComponent<Image>().sprite = Resources.Load<Sprite>("Buttons/LevelSelect/button_levelselect_17");
-
-        }
-
-        if (GameManager.COMPLETEDLEVELS[17] == 1)
-        {
-            btnLevel18.GetComponent<Image>().sprite = Resources.Load<Sprite>("Buttons/LevelSelect/button_levelselect_18");
-
-        }
-
-        if (GameManager.COMPLETEDLEVELS[18] == 1)
-        {
-            btnLevel19.GetComponent<Image>().sprite = Resources.Load<Sprite>("Buttons/LevelSelect/button_levelselect_19");
-
-        }
-
-        // This is the highest index read, so COMPLETEDLEVELS must hold at least 20 entries or this
-        // line throws IndexOutOfRangeException.
-        if (GameManager.COMPLETEDLEVELS[19] == 1)
-        {
-            btnLevel20.GetComponent<Image>().sprite = Resources.Load<Sprite>("Buttons/LevelSelect/button_levelselect_20");
-
-        }
-
+        Button[] buttons = levelButtons();
+
+        // Level 1 is skipped, so button 1 always keeps the sprite and interactable state set in
+        // the scene. Flags are read in order from index 1 to index LEVEL_COUNT - 1, so
+        // COMPLETEDLEVELS must hold at least LEVEL_COUNT entries or this throws
+        // IndexOutOfRangeException once it passes the end.
+        for (int level = 2; level <= LEVEL_COUNT; level++)
+        {
+            bool unlocked = isLevelUnlocked(level);
+
+            // A locked button can't be clicked, so the screen no longer offers a level that its
+            // GoTo method would refuse to load.
+            buttons[level - 1].interactable = unlocked;
+
+            if (unlocked)
+            {
+                // Any value other than 1, including 0, leaves the button with its scene sprite.
+                // Nothing here ever sets it back.
+                buttons[level - 1].GetComponent<Image>().sprite = Resources.Load<Sprite>("Buttons/LevelSelect/button_levelselect_" + level);
+            }
+        }
     }
 
     /// <summary>
@@ -203,32 +137,19 @@
     public void showButtons() 
     {
         // Buttons 1 to 5 are never touched here, so whether they are active depends only on the
-        // scene.
-        if (GameManager.COMPLETEDLEVELS[15] == 1) 
-        {
-            btnLevel16.gameObject.SetActive(true);
-            btnLevel17.gameObject.SetActive(true);
-            btnLevel18.gameObject.SetActive(true);
-            btnLevel19.gameObject.SetActive(true);
-            btnLevel20.gameObject.SetActive(true);
-        }
-
-        if (GameManager.COMPLETEDLEVELS[10] == 1)
-        {
-            btnLevel11.gameObject.SetActive(true);
-            btnLevel12.gameObject.SetActive(true);
-            btnLevel13.gameObject.SetActive(true);
-            btnLevel14.gameObject.SetActive(true);
-            btnLevel15.gameObject.SetActive(true);
-        }
-
-        if (GameManager.COMPLETEDLEVELS[5] == 1)
-        {
-            btnLevel6.gameObject.SetActive(true);
-            btnLevel7.gameObject.SetActive(true);
-            btnLevel8.gameObject.SetActive(true);
-            btnLevel9.gameObject.SetActive(true);
-            btnLevel10.gameObject.SetActive(true);
+        // scene. Groups are checked from the last one down: the flag of a group's first level
+        // (15, then 10, then 5) shows that group's five buttons.
+        Button[] buttons = levelButtons();
+
+        for (int first = LEVEL_COUNT - GROUP_SIZE + 1; first > GROUP_SIZE; first -= GROUP_SIZE)
+        {
+            if (isLevelUnlocked(first))
+            {
+                for (int level = first; level < first + GROUP_SIZE; level++)
+                {
+                    buttons[level - 1].gameObject.SetActive(true);
+                }
+            }
         }
     }
 
@@ -274,178 +195,138 @@
     }
 
     // The lines below load the scene of each level
+    /// <summary>
+    /// Loads level N, for N from 1 to LEVEL_COUNT, at build index N+3 if it is unlocked. A locked
+    /// level, or a number outside that range, returns without doing anything and gives no
+    /// feedback. Takes an int so a button's OnClick can pass its level number directly.
+    /// </summary>
+    public void GoToLevel(int level)
+    {
+        if (level < 1 || level > LEVEL_COUNT)
+        {
+            return;
+        }
+
+        if (isLevelUnlocked(level))
+        {
+            SceneManager.LoadScene(level + LEVEL_SCENE_OFFSET);
+        }
+    }
+
     public void GoToLevel1Screen() 
     {
-        // Level 1 has no flag check and always loads build index 4, which sets the rule that level
-        // N loads scene N+3.
-        SceneManager.LoadScene(4);
-    }
-
-    /// <summary>
-    /// Level N needs COMPLETEDLEVELS[N-1] == 1. When the flag isn't 1, the call returns without
-    /// doing anything and gives no feedback.
+        // Level 1 has no flag check and always loads build index 4.
+        GoToLevel(1);
+    }
+
+    /// <summary>
+    /// Level N needs COMPLETEDLEVELS[N-1] == 1. Its button is non-interactable while locked, and a
+    /// call made anyway returns without doing anything and gives no feedback.
     /// </summary>
     public void GoToLevel2Screen()
     {
-        if (GameManager.COMPLETEDLEVELS[1] == 1)
-        {
-            SceneManager.LoadScene(5);
-        }
+        GoToLevel(2);
     }
 
     public void GoToLevel3Screen()
     {
-        if (GameManager.COMPLETEDLEVELS[2] == 1)
-        {
-            SceneManager.LoadScene(6);
-        }
-    }
-
-    /// <summary>
-    /// Level 4 needs flag index 3 and loads build index 7 (4 + 3).
+        GoToLevel(3);
+    }
+
+    /// <summary>
+    /// Level 4 needs flag index 3 and loads build index 7 (4 + LEVEL_SCENE_OFFSET).
     /// </summary>
     public void GoToLevel4Screen()
     {
-        if (GameManager.COMPLETEDLEVELS[3] == 1)
-        {
-            SceneManager.LoadScene(7);
-        }
+        GoToLevel(4);
     }
 
     public void GoToLevel5Screen()
     {
-        if (GameManager.COMPLETEDLEVELS[4] == 1)
-        {
-            SceneManager.LoadScene(8);
-        }
+        GoToLevel(5);
     }
 
     public void GoToLevel6Screen()
     {
         // Flag 5 is the same flag that shows buttons 6 to 10 and picks background tier 2, so level
         // 6 opens together with its button group.
-        if (GameManager.COMPLETEDLEVELS[5] == 1)
-        {
-            SceneManager.LoadScene(9);
-        }
+        GoToLevel(6);
     }
 
     public void GoToLevel7Screen()
     {
-        if (GameManager.COMPLETEDLEVELS[6] == 1)
-        {
-            SceneManager.LoadScene(10);
-        }
+        GoToLevel(7);
     }
 
     public void GoToLevel8Screen()
     {
-        if (GameManager.COMPLETEDLEVELS[7] == 1)
-        {
-            SceneManager.LoadScene(11);
-        }
+        GoToLevel(8);
     }
 
     public void GoToLevel9Screen()
     {
-        if (GameManager.COMPLETEDLEVELS[8] == 1)
-        {
-            SceneManager.LoadScene(12);
-        }
+        GoToLevel(9);
     }
 
     public void GoToLevel10Screen()
     {
-        if (GameManager.COMPLETEDLEVELS[9] == 1)
-        {
-            SceneManager.LoadScene(13);
-        }
+        GoToLevel(10);
     }
 
     public void GoToLevel11Screen()
     {
         // Flag 10 also shows buttons 11 to 15 and picks background tier 3.
-        if (GameManager.COMPLETEDLEVELS[10] == 1)
-        {
-            SceneManager.LoadScene(14);
-        }
+        GoToLevel(11);
     }
 
     public void GoToLevel12Screen()
     {
-        if (GameManager.COMPLETEDLEVELS[11] == 1)
-        {
-            SceneManager.LoadScene(15);
-        }
+        GoToLevel(12);
     }
 
     public void GoToLevel13Screen()
     {
-        if (GameManager.COMPLETEDLEVELS[12] == 1)
-        {
-            SceneManager.LoadScene(16);
-        }
+        GoToLevel(13);
     }
 
     public void GoToLevel14Screen()
     {
-        if (GameManager.COMPLETEDLEVELS[13] == 1)
-        {
-            SceneManager.LoadScene(17);
-        }
+        GoToLevel(14);
     }
 
     public void GoToLevel15Screen()
     {
-        if (GameManager.COMPLETEDLEVELS[14] == 1)
-        {
-            SceneManager.LoadScene(18);
-        }
+        GoToLevel(15);
     }
 
     public void GoToLevel16Screen()
     {
         // Flag 15 also shows buttons 16 to 20 and picks background tier 4.
-        if (GameManager.COMPLETEDLEVELS[15] == 1)
-        {
-            SceneManager.LoadScene(19);
-        }
+        GoToLevel(16);
     }
 
     public void GoToLevel17Screen()
     {
-        if (GameManager.COMPLETEDLEVELS[16] == 1)
-        {
-            SceneManager.LoadScene(20);
-        }
+        GoToLevel(17);
     }
 
     public void GoToLevel18Screen()
     {
-        if (GameManager.COMPLETEDLEVELS[17] == 1)
-        {
-            SceneManager.LoadScene(21);
-        }
+        GoToLevel(18);
     }
 
     public void GoToLevel19Screen()
     {
-        if (GameManager.COMPLETEDLEVELS[18] == 1)
-        {
-            SceneManager.LoadScene(22);
-        }
-    }
-
-    /// <summary>
-    /// Last level: it needs flag index 19 and loads build index 23, the highest index this class
-    /// uses.
+        GoToLevel(19);
+    }
+
+    /// <summary>
+    /// Last level (LEVEL_COUNT): it needs flag index 19 and loads build index 23, the highest
+    /// index this class uses.
     /// </summary>
     public void GoToLevel20Screen()
     {
-        if (GameManager.COMPLETEDLEVELS[19] == 1)
-        {
-            SceneManager.LoadScene(23);
-        }
+        GoToLevel(20);
     }
 
 
